Every weapon model hangs under the right hand bone, and the warrior skeleton has no left hand at all. A bow is therefore held and shot from the right side of the body. Bows should sit in the left hand, which also moves where their arrows start.

The warrior skeleton has a single hand bone, "Bip001 R Hand" at (0.3, 0.2, 0.3) under "Bip001 Spine", next to "Dummy_weaponequip". The weapon loop wraps every mesh in a node named "Bip001 R Hand", whatever the weapon is. The comment above the loop says a weapon sits "under the hand bone it is held by", and the skeleton comment speaks of "hand bones", so the hand is meant to depend on the weapon. In practice it is always the right one. A bow belongs in the left hand. Because the bow's "fire" bone sits 0.3 ahead of its hand, the arrow origin ends up on the wrong side too.

The wrapper node is named after the bone the mesh belongs under, so the equipment code probably looks up that name on the skeleton when it attaches a weapon. That means two things have to change together. The skeleton needs a "Bip001 L Hand" bone, mirrored from the right one at (-0.3, 0.2, 0.3) under the spine. The loop has to choose the wrapper name per weapon: the left hand for "bow_01", the right hand for sword, axe and gun. I keep the structure as it is and change only the name the mesh is wrapped in. Adding a separate bow prefab path would touch the names that loading code asks for. Only the loop decides which hand, so nothing else needs a per-weapon table.

As an example, ignore rotations and measure from the spine. Today the bow's fire point ends up at (0.3, 0.2, 0.6). After the change it is at (-0.3, 0.2, 0.6). The gun's fire point stays at (0.3, 0.2, 0.6), and sword and axe still hang at (0.3, 0.2, 0.3). The right hand bone keeps its name and position, so anything already attached there behaves as before. It still has to be checked that the equipment code finds bones by the wrapper's name rather than by a fixed "Bip001 R Hand" string.

The comment above the loop now says which hand each weapon uses. A test should load "Unit/bow_01" and find its mesh and "fire" under the skeleton's left hand, and should find "Unit/gun_01" still under the right hand.

@@ -91,14 +91,17 @@
 		player.links = new Dictionary<string, string> { { "m_AIProc", null } };
 		Engine.RegisterPrefab("BasePlayer", player);
 		Engine.RegisterPrefab("Unit/Base/warrior_base", Script("warrior_base", typeof(Animator), typeof(AnimationEvent),
-			Bone("Bip001", 0f, 0.9f, 0f, Bone("Bip001 Spine", 0f, 0.1f, 0f, Bone("Dummy_weaponequip", 0f, 0.3f, -0.2f), Bone("Bip001 R Hand", 0.3f, 0.2f, 0.3f)))));
-		// A weapon is a mesh under the hand bone it is held by; a ranged one shoots from its fire point.
+			Bone("Bip001", 0f, 0.9f, 0f, Bone("Bip001 Spine", 0f, 0.1f, 0f, Bone("Dummy_weaponequip", 0f, 0.3f, -0.2f),
+				Bone("Bip001 R Hand", 0.3f, 0.2f, 0.3f), Bone("Bip001 L Hand", -0.3f, 0.2f, 0.3f)))));
+		// A weapon is a mesh under the hand bone it is held by: a bow in the left hand, the rest in the
+		// right; a ranged one shoots from its fire point.
 		foreach (string weapon in new[] { "sword_01", "axe_01", "bow_01", "gun_01" })
 		{
 			ObjectDescription mesh = new ObjectDescription(weapon, typeof(MeshFilter), typeof(MeshRenderer));
 			if (weapon == "bow_01" || weapon == "gun_01")
 				mesh.children = new[] { Bone("fire", 0f, 0f, 0.3f) };
-			Engine.RegisterPrefab("Unit/" + weapon, Children(weapon, Children("Bip001 R Hand", mesh)));
+			string hand = weapon == "bow_01" ? "Bip001 L Hand" : "Bip001 R Hand";
+			Engine.RegisterPrefab("Unit/" + weapon, Children(weapon, Children(hand, mesh)));
 		}
 
 		// Towers carry their visual's events.
